The tutorial never tells the player how far along it is. Each step shows its message and hands over to the next, with no sign of how many have been finished or how many remain, so a new player cannot tell whether to carry on or quit. While the tutorial runs, show an overview by the message box on every platform: the current step number, the total for this device, and which steps are done, current and still to come. It must start afresh on each run and stay underneath the quit confirmation.

The mission already owns everything a progress display needs except the player's position and the display itself. It builds `missionStates` in playing order, keeps the list in a field, and forwards `OnGUI` to every entry. What it does not keep is any notion of position. The only use of a step's ending is one subscription on the last entry, which turns the end of the bot step into the end of the tutorial. Every earlier ending passes without this class noticing.

That is the whole cause of the gap. The player sees one message after another and the instructor's face beside them, and nothing on screen relates the current message to the total. The individual steps cannot fill this in well themselves, because a step would need its own index and the length of the list, and only the mission has both. So the display belongs here, next to the code that assembles the list.

For the source of truth I use `MissionStateEnded`, since the class already relies on it for the final step with an ordinary sender and event-args handler. The alternative is to ask each step every frame whether it is active, but that means depending on members of the step base class that I would have to check first. The event is known to work for the last step, and it is probably raised the same way by the others; playing through once confirms that.

Counting endings with a plain increment is tempting, but it is fragile. If any step raises its event twice, the count runs ahead and stays wrong for the rest of the run. Instead each subscription remembers its own place in the list, and `completedSteps` becomes the larger of its present value and that place. A repeated ending from step two then leaves the value at 2. The loop copies `i + 1` into a local inside the body, because a lambda capturing `i` directly would see its final value for every step.

I also considered identifying the step from the sender argument with a lookup in the list. That would be shorter, but it assumes the sender is always the step object, and the existing `FinalMissionEnded` subscription gives no evidence for that. Capturing the position needs no such assumption.

The count has to go back to zero in `GetMissionStates`. The chooser menu holds a mission description object, so the same instance probably serves several attempts. Without the reset, someone who quits at step four and starts again would see three steps already finished. I put the reset immediately before the subscriptions, so the number and the list it describes are always renewed together.

Take six steps and a player who has just finished the second. Under the present lines that ending changes nothing in this class, and the screen shows only the third step's message and the face. Under the new lines `completedSteps` is 2, the current index is 2, the label reads "3 / 6", the first two markers take the done colour, the third takes the current colour, and the remaining three are pale. At the very start the same list gives "1 / 6" with no marker done.

The end of the list needs care. The new subscriptions are made before the one for `FinalMissionEnded`, so when the bot step ends, `completedSteps` reaches the list's length first. If that happens while the steps are being drawn, the rest of that `OnGUI` pass still runs, because `Exited` is not tested again between the loop and the drawing that follows it. An unclamped index would then print "7 / 6" for a moment. `DrawProgress` therefore limits the index to the last marker, which gives "6 / 6" with every marker done.

Layout has to wait until the list is complete, since the panel's width depends on how many markers it holds and that number differs between desktop and mobile. That is why it is computed after the subscriptions and not alongside the face rectangle in the style setup, which has no list to measure. Only the label style goes there, built once like the other styles.

For placement I choose the strip directly above the message box, centred on it. Below the box is where the tutorial images probably go, and the left side belongs to the face. Suppose the multiplier is 1 and the box starts at 150, has its top at 130 and is 1080 wide. Six markers of 14 with gaps of 6 make a row of 114, so the panel is 130 by 60 and its corner lands at (625, 70). Its bottom edge meets the box exactly. The Quit and Next buttons sit towards the ends of the same strip, so a narrow phone is the one layout worth checking by eye.

Drawing order matters because of the quit confirmation. The panel is drawn after the steps and before the `AlertHelperEnable` check, so an open alert covers it. Calling it next to `DrawInstructorFace` would look tidier, but that call comes after the alert, and the panel could then paint over the question the player is being asked.

The drawing itself runs only on the Repaint event, the same rule the face follows. Nothing in it reacts to input, so skipping the other events loses nothing. It tints a plain white texture through `GUI.color`, which needs no new artwork, and puts the previous colour back before writing the label, so the alert and the face are not tinted by accident. The dark panel is there because white text directly over the game scene may be hard to read.

The label is digits and a slash only. A word such as "Step" would need a new localization key in another file plus its translations, and the markers already make the meaning plain. The opening comment of the file gains a sentence about the progress row, since it describes what is drawn around the message box and would otherwise be incomplete.

A test should pin the counting more than the pixels: zero at the start of each run, the right value after each ending in turn, no change when an ending repeats, and a displayed number that never exceeds the total when the last step finishes. A manual pass should cover a desktop run, a mobile run with its longer list, and opening the quit alert halfway through. Winning still goes through the unchanged `FinalMissionEnded` subscription, so it should be confirmed once but does not need new handling.

@@ -5,7 +5,8 @@
  * IsGod flag and fills the step list that OnUpdate and OnGUI then forward to. Static layout
  * values, styles and helpers (message slide animation, Next button, image placement parameters)
  * are shared with the step classes. On mobile a Quit button opens a confirmation alert, and an
- * animated instructor face is drawn beside the message box. When the final step ends, IsGod is
+ * animated instructor face is drawn beside the message box. A progress panel above the box shows
+ * the current step number and marks finished and remaining steps. When the final step ends, IsGod is
  * cleared, the tutorial GUI is hidden and a win is reported; Exited then stops all forwarding.
  */
 using UnityEngine;
@@ -62,6 +63,26 @@
     /// </summary>
     private bool AlertHelperEnable;
     private bool Exited;
+
+    /// <summary>
+    /// Sizes of the progress panel before SizeMultiplier is applied. The panel holds the step
+    /// number above a row of square markers, one for each entry in missionStates.
+    /// </summary>
+    private const float ProgressMarkerSize = 14.0f;
+    private const float ProgressMarkerGap = 6.0f;
+    private const float ProgressLabelHeight = 30.0f;
+    private const float ProgressPadding = 8.0f;
+
+    private static readonly Color progressPanelColor = new Color(0f, 0f, 0f, 0.5f);
+    private static readonly Color progressDoneColor = new Color(0.3f, 0.8f, 0.3f, 1f);
+    private static readonly Color progressCurrentColor = new Color(1f, 0.8f, 0.2f, 1f);
+    private static readonly Color progressPendingColor = new Color(1f, 1f, 1f, 0.35f);
+    private static GUIStyle progressLabelStyle = null;
+
+    private Rect progressPanelRect = new Rect();
+    private Rect progressLabelRect = new Rect();
+    private Rect[] progressMarkerRects;
+    private int completedSteps;
 
     public override string Description
     {
@@ -140,6 +161,18 @@
             missionStates.Add(new MissionTutorialFiring());
         missionStates.Add(new MissionTutorialBot());
 
+        // Each step reports its own position when it ends, so an ending raised twice does not
+        // push the progress too far.
+        completedSteps = 0;
+        for (int i = 0; i < missionStates.Count; i++)
+        {
+            int finishedCount = i + 1;
+            missionStates[i].MissionStateEnded += (sender, e) => completedSteps = Mathf.Max(completedSteps, finishedCount);
+        }
+
+        // The step count differs between desktop and mobile, so the layout waits for the full list.
+        InitProgressLayout();
+
         // The last entry is always the bot step, so finishing it is what ends and wins the whole
         // tutorial.
         missionStates[missionStates.Count - 1].MissionStateEnded += FinalMissionEnded;
@@ -189,6 +222,8 @@
             missionState.OnGUI();
         }
 
+        DrawProgress();
+
         // This is drawn after the steps so the alert appears over their messages; the OK and
         // Cancel callbacks clear the flag.
         if (AlertHelperEnable)
@@ -450,9 +485,74 @@
             textAreaStyle.hover.textColor = textAreaStyle.active.textColor = textAreaStyle.focused.textColor = textAreaStyle.normal.textColor = Color.black;
         }
 
+        if (progressLabelStyle == null)
+        {
+            progressLabelStyle = new GUIStyle(GUI.skin.label);
+            progressLabelStyle.alignment = TextAnchor.MiddleCenter;
+            progressLabelStyle.clipping = TextClipping.Overflow;
+            progressLabelStyle.wordWrap = false;
+            progressLabelStyle.normal.textColor = Color.white;
+        }
+
         faceLabelRect = new Rect(MessageLeft - 100.0f * DeviceMultipliers.SizeMultiplier, MessageTop, 100.0f * DeviceMultipliers.SizeMultiplier, MessageHeight);
 
         instructorsFace = (Texture2D)Resources.Load("Textures/instructor_all");
+    }
+
+    /// <summary>
+    /// Places the progress panel directly above the message box, centred between the Quit button on
+    /// the left and the Next button on the right. With multiplier 1, six steps give a marker row of
+    /// 6 * 14 + 5 * 6 = 114 and a panel of 130 by 60.
+    /// </summary>
+    private void InitProgressLayout()
+    {
+        float markerSize = ProgressMarkerSize * DeviceMultipliers.SizeMultiplier;
+        float markerGap = ProgressMarkerGap * DeviceMultipliers.SizeMultiplier;
+        float labelHeight = ProgressLabelHeight * DeviceMultipliers.SizeMultiplier;
+        float padding = ProgressPadding * DeviceMultipliers.SizeMultiplier;
+        int count = missionStates.Count;
+
+        float panelWidth = count * markerSize + (count - 1) * markerGap + 2 * padding;
+        float panelHeight = labelHeight + markerSize + 2 * padding;
+
+        progressPanelRect = new Rect(MessageLeft + (MessageWidth - panelWidth) / 2, MessageTop - panelHeight, panelWidth, panelHeight);
+        progressLabelRect = new Rect(progressPanelRect.x, progressPanelRect.y + padding, panelWidth, labelHeight);
+
+        progressMarkerRects = new Rect[count];
+        for (int i = 0; i < count; i++)
+        {
+            progressMarkerRects[i] = new Rect(
+                progressPanelRect.x + padding + i * (markerSize + markerGap),
+                progressLabelRect.yMax,
+                markerSize,
+                markerSize);
+        }
+    }
+
+    private void DrawProgress()
+    {
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        // The last step can end during this same OnGUI pass, so the index stops at the last marker.
+        int currentStep = Mathf.Min(completedSteps, progressMarkerRects.Length - 1);
+
+        Color guiColor = GUI.color;
+        GUI.color = progressPanelColor;
+        GUI.DrawTexture(progressPanelRect, Texture2D.whiteTexture);
+
+        for (int i = 0; i < progressMarkerRects.Length; i++)
+        {
+            if (i < completedSteps)
+                GUI.color = progressDoneColor;
+            else
+                GUI.color = (i == currentStep) ? progressCurrentColor : progressPendingColor;
+
+            GUI.DrawTexture(progressMarkerRects[i], Texture2D.whiteTexture);
+        }
+
+        GUI.color = guiColor;
+        GUI.Label(progressLabelRect, (currentStep + 1) + " / " + progressMarkerRects.Length, progressLabelStyle);
     }
 
     private void DrawInstructorFace()
